Several audio manager tests only look at the finished event list, even though their comments and names describe behaviour at each step. The blinker test's comment says it checks after each light change, but it checks twice. The horn, blind spot and air brake tests never look at what is posted while a button or signal is held. A manager that posts its events late, or all at once on release, still passes. The tests should check each step they describe, so that an event sent at the wrong moment fails.

The audio manager tests drive inputs in small sequences: a button pressed and released, data bus values written one after another, an axis stepped through several values. Then they compare the events posted on the vehicle model with an expected list. In most of them that comparison runs only once, after the whole sequence. The comments, however, describe each step. That is the weakness: a test passes whenever the final list is right, whenever the events were posted.

The clearest case is the blinker test. Its comment says the blinker event "is checked after each light change", but the code writes WarningLights true and LeftBlinkerLights true with no assertion in between. It checks only after WarningLights goes false and after LeftBlinkerLights goes false. A manager that posted nothing when the warning lights came on, and Indicadores_On only once the warning lights went off, would pass. So would one that posted Indicadores_On twice, if the second post replaced the first in some way. I add a check after the first two writes. Both expect exactly the one Indicadores_On, because the comment says the click "sounds once and stays on while at least one light is still lit". The comment then becomes true as written.

The first horn test presses button 33, runs two frames, releases it, runs two frames, and only then expects Horn_On followed by Horn_Off. Posting both events on release, or posting Horn_Off while the button is still down, gives the same final list. I check after the press frames that the model has exactly Horn_On. The existing final check then proves that Horn_Off came with the release.

The second horn test re-initializes the manager, presses the button and finishes the manager. It then asserts that the single Horn_On was stopped. That cannot tell whether Finish stopped it or whether the manager stopped it on its own straight away. I read the single posted event before Finish and assert that its playing id is not yet among the stopped ids. I use DoesNotContain on the id, not Assert.Empty on the stopped list. The start vehicle's other sounds might probably still stop something of their own during those two frames, and that must not break the test. The existing Posted.Single() after Finish already requires Horn_On to be the only posted event, so calling Single() earlier on the same list is safe.

In the blind spot test, the left signal is turned on, two frames run, it is turned off, two more frames run. Only then is the list compared with Blind_Sensor_On followed by Blind_Sensor_Off. The comment says turning the signal on posts the on event and releasing it posts the off event. Nothing checks the first half. I check after the two frames with the left signal held that exactly Blind_Sensor_On is there, and I move the comment to fit the two checks.

The air brake test is the most delicate. The inputs are 0.2, 0, 1, 0.05, 1 and 0, each held for five frames, and the test expects a single Air_Brake at the end. The name says the hiss comes on release after a firm brake, at most once in 30 seconds. From the comment I cannot be sure whether letting go to 0.05 already counts as a release or whether only 0 does. Either reading gives one Air_Brake at the end, so I will not assert the exact step at which it appears. What I can state safely follows from the name itself. Nothing may sound after the light press, after its release, or while the first firm press is held, because the hiss only comes on release. At no step may there be more than one event. So I turn the foreach into an indexed loop over the same values. After each step it asserts an empty list for the first three steps and a count of at most one throughout, and the final equality stays as it is.

An example shows the difference. Say a faulty manager hisses on any fall of the axis. The light press 0.2 falling to 0 would then post Air_Brake at step two. The firm releases would be throttled by the 30-second window, and the old test would still see exactly one Air_Brake and pass. The new loop fails at step two on the emptiness check. In the same way, a horn manager that posts Horn_On and Horn_Off together on release passes today, because the final list is Horn_On, Horn_Off. With the new check it fails after the press, where the list is still empty.

I leave the siren and bus door tests alone. For the siren, the three events from two presses suggest that Init posts the first Siren_On, but the lines do not make that certain enough to assert step by step. For the door, the comment about the Close state coming after the last open write is not clear enough to pin intermediate values on. Adding guesses there would risk tests that encode behaviour nobody intended.

None of this drops or loosens a check. Every existing assertion stays with the same expected values. The new assertions only narrow when events may appear. The tests call nothing beyond what the file already uses: AkSoundEngine.EventsOn and its Count, Posted, Stopped, Assert.Empty, Assert.DoesNotContain and Assert.True.

@@ -182,10 +182,12 @@
         Rewired.ReInput.SetButton((int)Inputs.BUTTON_BUTTON_SIGNAL_RIGHT, false);
         Rewired.ReInput.SetButton((int)Inputs.BUTTON_BUTTON_SIGNAL_LEFT, true);
         EngineHost.RunFrames(2);
+        // Turning the left signal on posts the sensor's on event, and nothing more while it is
+        // held.
+        Assert.Equal(new[] { "Blind_Sensor_On" }, AkSoundEngine.EventsOn(model).Where(e => e.StartsWith("Blind")));
         Rewired.ReInput.SetButton((int)Inputs.BUTTON_BUTTON_SIGNAL_LEFT, false);
         EngineHost.RunFrames(2);
-        // Turning the left signal on posts the sensor's on event, and releasing it posts its off
-        // event.
+        // Releasing it then posts the sensor's off event.
         Assert.Equal(new[] { "Blind_Sensor_On", "Blind_Sensor_Off" }, AkSoundEngine.EventsOn(model).Where(e => e.StartsWith("Blind")));
     }
 }
@@ -298,9 +300,11 @@
         horn.Init();
         var model = sim.Resolve<VehicleDynamics.IVehicleService>().MainVehicle.Model3D;
 
-        // Pressing and then releasing button 33 gives the horn's on and off events.
+        // Pressing button 33 gives the horn's on event while the button is held, and releasing it
+        // adds the off event; the off event must not come before the release.
         Rewired.ReInput.SetButton(33, true);
         EngineHost.RunFrames(2);
+        Assert.Equal(new[] { "Horn_On" }, AkSoundEngine.EventsOn(model));
         Rewired.ReInput.SetButton(33, false);
         EngineHost.RunFrames(2);
         Assert.Equal(new[] { "Horn_On", "Horn_Off" }, AkSoundEngine.EventsOn(model));
@@ -331,6 +335,11 @@
 
         Rewired.ReInput.SetButton(33, true);
         EngineHost.RunFrames(2);
+        // While the button is held the horn keeps playing: its one event is not stopped until
+        // Finish stops it.
+        var hornOn = AkSoundEngine.Posted.Single();
+        Assert.Equal("Horn_On", hornOn.EventName);
+        Assert.DoesNotContain(hornOn.PlayingId, AkSoundEngine.Stopped);
         horn.Finish();
         Assert.Equal("Horn_On", AkSoundEngine.Posted.Single().EventName);
         Assert.Contains(AkSoundEngine.Posted.Single().PlayingId, AkSoundEngine.Stopped);
@@ -352,7 +361,11 @@
         // at least one light is still lit, and it stops only when the left light, the last one
         // lit, goes out.
         bus.Write(DataBusKey.WarningLights, true);
+        // The first light on starts the click at once.
+        Assert.Equal(new[] { "Indicadores_On" }, AkSoundEngine.EventsOn(model));
         bus.Write(DataBusKey.LeftBlinkerLights, true);
+        // A second light on does not start the click again.
+        Assert.Equal(new[] { "Indicadores_On" }, AkSoundEngine.EventsOn(model));
         bus.Write(DataBusKey.WarningLights, false);
         Assert.Equal(new[] { "Indicadores_On" }, AkSoundEngine.EventsOn(model));
         bus.Write(DataBusKey.LeftBlinkerLights, false);
@@ -456,11 +469,20 @@
         var model = sim.Resolve<VehicleDynamics.IVehicleService>().MainVehicle.Model3D;
 
         // A light press of 0.2 and its release, then two firm presses let go to 0.05 and to 0,
-        // each held for 5 frames, give a single Air_Brake.
-        foreach (var brake in new[] { 0.2f, 0f, 1f, 0.05f, 1f, 0f })
+        // each held for 5 frames, give a single Air_Brake. The light press, its release and the
+        // first firm press while held sound nothing, as the hiss waits for a firm brake to be let
+        // go, and no step may ever have more than one Air_Brake, as the second release follows
+        // the first within a few frames.
+        var brakes = new[] { 0.2f, 0f, 1f, 0.05f, 1f, 0f };
+        for (var step = 0; step < brakes.Length; step++)
         {
-            Rewired.ReInput.SetAxis(0, brake);
+            Rewired.ReInput.SetAxis(0, brakes[step]);
             EngineHost.RunFrames(5);
+            if (step <= 2)
+            {
+                Assert.Empty(AkSoundEngine.EventsOn(model));
+            }
+            Assert.True(AkSoundEngine.EventsOn(model).Count <= 1);
         }
         Assert.Equal(new[] { "Air_Brake" }, AkSoundEngine.EventsOn(model));
     }
